The marker search class can only move a marker one step per call. Getting to the fourth peak to the right, or the third next minimum, means every user writes their own loop around the same action.

Let the next, right and left searches, for both maximum and minimum, take a number of steps under their existing names. Zero steps should do nothing, so a computed count needs no special case. A negative count should be refused with an ArgumentOutOfRangeException before the marker moves. Offer this on the class itself, leaving its interface and the existing calls without a count as they are.

Each search action here is a single shot. MinimumRight sends PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN_RIGHT through Core with a null string and returns, and MinimumLeft, MaximumNext, MaximumRight, MaximumLeft and MinimumNext do the same with their own ids. One call is one send, and there is no way to ask for more than one step at a time.

That is awkward because these six actions are relative. Their names say they carry on from wherever the marker is, so they are naturally used several times in a row. The header also says that nothing here reports where the marker ended up, so a caller cannot ask for a target and check it from this class. Counting steps is the only tool this class leaves them, and today the counting lives in every caller.

The two plain peak actions are different. MinimumPeak sends PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN, and by its name it finds the minimum from scratch instead of moving on from the last result. Repeating it should probably land on the same point, so a count would mean nothing there. I leave MaximumPeak and MinimumPeak without one and say so in the header, so that the gap reads as a decision.

For the shape, I prefer overloads under the existing names to one general method that takes a search kind and a count. A general method would need a new public enumeration and a mapping from it to attribute ids, duplicating what the method names already say. With overloads, someone who knows MaximumRight() can guess MaximumRight(3), and each counted form sits directly beneath the action it repeats.

The repetition itself belongs in one private helper, so that the count check and the loop exist once. The obvious parameter for it would be the attribute id, but these lines do not tell me the declared type of the InstrAttributes members, and I do not want to guess it in a signature. Passing the action as a System.Action avoids the question. It also means the id and the (string)null cast stay only in the method without a count, so the two forms cannot drift apart.

Handing over a method name that now has two overloads is safe. The delegate type takes no arguments, so the conversion picks the version without parameters, and MinimumRight(int) cannot end up calling itself. I write System.Action and System.ArgumentOutOfRangeException in full, which needs no new using line.

Take a marker on the highest peak and a caller who wants the third peak to its right. Now that takes three separate MaximumRight() calls, which send PELTEREN_ATTR_SAN_MARKER_SEARCH_PEAK_RIGHT three times. With the count, MaximumRight(3) runs the loop for i equal to 0, 1 and 2 and sends the same id the same three times in the same order. Core sees identical traffic; only the caller's loop goes away.

Zero deserves a deliberate answer. A caller who wants the peak of rank n will naturally run MaximumPeak() and then MaximumNext(n - 1). For n equal to 3 that is two next steps, and for n equal to 1 it is MaximumNext(0), which should leave the marker on the peak already found. With zero accepted, the loop body never runs and nothing is sent. Rejecting it would force an if into exactly the code this is meant to simplify.

A negative count is another matter. MaximumRight(-2) could be read as two steps left, but the class has separate left actions, and quietly swapping direction would hide arithmetic mistakes. A bare loop would treat it like zero and hide the mistake just as well. So the helper throws ArgumentOutOfRangeException with the parameter name count and the offending value, and it does so before the first step, so a refused call leaves the marker untouched.

A failure halfway is possible if Core throws on, say, the second of three sends. I let the exception through and stop there. There is no sound way to undo a search step, since the class does not know where the marker started, and a hand-written loop would leave the marker in the same place. The helper's comment states this. Running out of peaks is similar: what the instrument does then is probably its own affair, and this class has no answer to read back, so the count means steps requested and not peaks found.

Existing callers should notice nothing. The parameterless methods keep their signatures and bodies, so they still satisfy the interface, and the marker class, which builds this object with new PelteRenSpectrumAnalyzerMarkerSearch(this, Core), is unaffected. The one exception I can think of is code that looks up a method such as MaximumNext by name alone through reflection, which would now find two candidates. That seems unlikely, but it is a visible consequence of choosing overloads.

I do not widen IPelteRenSpectrumAnalyzerMarkerSearch. Adding members to a public interface breaks anyone else who implements it, and that is a separate decision. The cost is that code holding only the interface type has to convert to the class to use a count. The marker probably hands the object out under the interface, so this is a real limitation, though the class is public and the conversion is straightforward.

Tests should record what reaches Core. For each of the six actions, a count of 3 should give three sends of that action's own id with a null string, which catches a counted form wired to the wrong neighbour, the likeliest slip among six near-identical methods. A count of 0 should give no sends, and -1 should give the exception with parameter name count and no sends. A Core that fails on the second send should show exactly two attempts and the original exception. A call without a count should still give exactly one send.

@@ -1,7 +1,9 @@
 /*
  * Provides marker search actions and two auto-search switches for one marker. Each of the eight
  * actions sends its own attribute id through Core with a null string value and returns nothing, so
- * nothing here reports where the marker ended up. The two bool properties read and write Core
+ * nothing here reports where the marker ended up. The next, right and left actions also accept a
+ * step count and then send their id once per step. MaximumPeak and MinimumPeak take no count,
+ * because they do not move on from the last result. The two bool properties read and write Core
  * attributes like the other settings. The Marker class creates one instance on first read, passing
  * itself as parent and sharing its Core.
  */
@@ -20,9 +22,27 @@
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN_RIGHT, (string)null);
         }
+        /// <summary>
+        /// Runs MinimumRight count times. Zero sends nothing, and a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of minimum searches to run to the right.</param>
+        public void MinimumRight(int count)
+        {
+            Repeat(MinimumRight, count);
+        }
         public void MinimumLeft()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN_LEFT, (string)null);
+        }
+        /// <summary>
+        /// Runs MinimumLeft count times. Zero sends nothing, and a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of minimum searches to run to the left.</param>
+        public void MinimumLeft(int count)
+        {
+            Repeat(MinimumLeft, count);
         }
         /// <summary>
         /// MaximumPeak and MaximumNext map to different ids. Calling MaximumNext sends its own
@@ -36,14 +56,42 @@
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_PEAK_NEXT, (string)null);
         }
+        /// <summary>
+        /// Runs MaximumNext count times. After MaximumPeak, a count of n - 1 asks for the peak of
+        /// rank n, so zero is valid and sends nothing. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of next-peak searches to run.</param>
+        public void MaximumNext(int count)
+        {
+            Repeat(MaximumNext, count);
+        }
         public void MaximumRight()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_PEAK_RIGHT, (string)null);
         }
+        /// <summary>
+        /// Runs MaximumRight count times. Zero sends nothing, and a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of peak searches to run to the right.</param>
+        public void MaximumRight(int count)
+        {
+            Repeat(MaximumRight, count);
+        }
         public void MaximumLeft()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_PEAK_LEFT, (string)null);
         }
+        /// <summary>
+        /// Runs MaximumLeft count times. Zero sends nothing, and a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of peak searches to run to the left.</param>
+        public void MaximumLeft(int count)
+        {
+            Repeat(MaximumLeft, count);
+        }
         public void MinimumPeak()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN, (string)null);
@@ -51,6 +99,32 @@
         public void MinimumNext()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SAN_MARKER_SEARCH_MIN_NEXT, (string)null);
+        }
+        /// <summary>
+        /// Runs MinimumNext count times. After MinimumPeak, a count of n - 1 asks for the minimum
+        /// of rank n, so zero is valid and sends nothing. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="count">Number of next-minimum searches to run.</param>
+        public void MinimumNext(int count)
+        {
+            Repeat(MinimumNext, count);
+        }
+        /// <summary>
+        /// Runs one search action count times in a row. The count is checked before the first step,
+        /// so a refused call does not move the marker. An exception from a step ends the loop, and
+        /// the steps already sent are not undone.
+        /// </summary>
+        private static void Repeat(System.Action search, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of search steps must not be negative.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                search();
+            }
         }
         /// <summary>
         /// MaximumAuto and MinimumAuto are separate attributes, so setting one does not change the
